The browser page only learns about a game's download through the percentage pushed to it while the download runs and once when it ends. If the page is reloaded, or opened after a download stopped, it cannot ask how far a game got or how its last download ended. That includes whether it finished, failed or was paused, and whether the post-download check ran. The page needs a way to ask for a game's download state by name at any time. It also needs the final state of each game's last download kept for the rest of the session.

Today the class keeps three per-game counters, total_size, processed_size and files_left, in dictionaries seeded from Games.GetGames(). When a download ends, startGameDownloadAsyncFinallyActions deletes the temporary folder and turns the screensaver blocker off. If the game is still marked downloading, it runs a fast check and records the version when the game comes out ready to play. It then runs setDownloadDataAmount on the page with getGameLoadPercent(gameType) and resets the pause and back controls. Nothing else reaches the page. The counters are never exposed, and once the method returns nothing records how the download ended or whether the check ran.

So the page is push-only. A page that reloads mid-download sees nothing until the next progress push. A page opened after a download ended sees nothing at all, because the last push was the only report. The gap is a missing query on the object the page already talks to, plus a record of each download's end.

I will add a public method that takes a game's name and returns JSON, the same way get_saved_credentials hands the page a JSON string built with JObject and Formatting.None. The name is matched against game.ToString() for each entry of Games.GetGames(). That avoids assuming how Games.GameType parses from text and only ever resolves to a game the class already holds counters for. Because every listed game has a key in all three dictionaries, the later indexer lookups cannot miss. An unknown or null name matches nothing. The reply then says "known": false and echoes the name, with null written as an empty string, rather than throwing into the page.

The reply holds two parts. "current" is built fresh from the counters, Games.Status(gameType), and getGameLoadPercent(gameType) converted to a string. The page already receives that percentage as a quoted string through setDownloadDataAmount, so it should look the same here. "last" is the snapshot taken when the game's most recent download ended, or JSON null when none has ended this session. I build the snapshot in one small helper so the query and the end-of-download code produce identical fields: status, total_size, processed_size, files_left and percent.

The end-of-download record is the second half. In startGameDownloadAsyncFinallyActions I note whether the game was still downloading and the fast check therefore ran. After the percentage is sent to the page, I take a snapshot, add that flag as "checked" and a round-trip timestamp as "ended_at", and store it per game. I wrap this in its own try with Logger.Exception. The pause and back controls must still be reset even if building the snapshot fails, just as a failed folder delete is only logged today. The snapshot is taken after the check and after setGameLastVersion, so its status is the final one. It is also taken after the script call, so what the page was just sent and what is stored describe the same moment.

I considered pushing the snapshot to the page from the end-of-download method through another ExecuteScriptAsync call. That would depend on a page function that may not exist, and it still fails the reload case: a page that was not loaded at that moment misses the push. A query the page calls when it needs it covers both cases and changes nothing the page receives today.

The stored snapshots are read on the browser's callback thread and written on whatever thread finishes a download, so that dictionary is guarded by a lock. The query hands out a DeepClone so nobody mutates a stored object. The counters themselves are probably updated from the download threads without a lock. A reading can therefore be a step behind a running download, which is acceptable for a progress display. I will not add locking around code outside this method just for that.

Here is a concrete case. Suppose a game finishes with total_size 5000, processed_size 5000 and files_left 0, still marked downloading. Today the check runs, the page gets setDownloadDataAmount with the percentage, and that is all. Afterwards the same call to setDownloadDataAmount happens. The stored snapshot then holds status as Games.Status prints it after the check (readytoplay if the check passes), 5000, 5000, 0, the same percentage string, "checked": true and the end time. A later query with that game's name returns "known": true with both "current" and "last". If a paused download is not marked downloading when it ends, the check is skipped today. After the change that is still so, and "checked" is false. A query for "NoSuchGame" returns {"game":"NoSuchGame","known":false}.

Nothing existing changes shape. get_saved_credentials and its parsing in the authorization code are untouched. The two calls that end downloads keep passing a game type and a DirectoryInfo. Form1 still constructs the object with itself, and setDownloadDataAmount receives exactly what it did. The header comment gains a sentence about the new query and the remembered end state, and the new fields get a doc comment explaining the lock and the null meaning.

A test should pin down the reply for an unknown name and for null. It should check that "last" is null before any download of a game has ended and filled after startGameDownloadAsyncFinallyActions runs. It should also check that "checked" follows whether the status was downloading on entry. Finally, it should confirm that an exception inside snapshot building still leaves the pause button disabled and the back button visible and enabled.

@@ -1,8 +1,9 @@
 /*
  * Reads saved login data for the browser page and cleans up after a game download. Per-game size
  * and file counters live in dictionaries keyed by game type. Download cleanup deletes the
- * temporary folder and checks a game still marked downloading. It then sends progress to the page
- * and resets the pause and back controls.
+ * temporary folder and checks a game still marked downloading. It then sends progress to the page,
+ * remembers how the download ended and resets the pause and back controls. The page can ask for a
+ * game's current counters and its last finished download at any time.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,6 +29,14 @@
 		private readonly Dictionary<Games.GameType, long> total_size = Games.GetGames().ToDictionary(game => game, game => 0L);
 		private readonly Dictionary<Games.GameType, long> processed_size = Games.GetGames().ToDictionary(game => game, game => 0L);
 		private readonly Dictionary<Games.GameType, uint> files_left = Games.GetGames().ToDictionary(game => game, game => 0u);
+
+		/// <summary>
+		/// The counters and status each game had when its last download ended, or null while no
+		/// download of that game has ended in this session. Guarded by last_download_lock because
+		/// the page reads it from the browser's thread while downloads end on their own threads.
+		/// </summary>
+		private readonly object last_download_lock = new object();
+		private readonly Dictionary<Games.GameType, JObject> last_download = Games.GetGames().ToDictionary(game => game, game => (JObject)null);
 
 		// the login, password and server answer that authorization saved in data_inf.bin
 		public string get_saved_credentials()
@@ -58,6 +67,35 @@
 			return JObject.FromObject(credentials).ToString(Formatting.None);
 		}
 
+		// the progress of one game for the page, by the game's name as Games.GameType prints it
+		public string get_download_progress(string gameName)
+		{
+			Logger.Method(MethodBase.GetCurrentMethod(), gameName);
+			var result = new JObject { ["game"] = gameName ?? "" };
+			try
+			{
+				var matches = Games.GetGames().Where(game => game.ToString() == gameName).ToList();
+				if (matches.Count == 0)
+				{
+					result["known"] = false;
+					return result.ToString(Formatting.None);
+				}
+				var gameType = matches[0];
+				result["known"] = true;
+				result["current"] = downloadSnapshot(gameType);
+				lock (last_download_lock)
+				{
+					var last = last_download[gameType];
+					result["last"] = last == null ? (JToken)JValue.CreateNull() : last.DeepClone();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(MethodBase.GetCurrentMethod(), ex);
+			}
+			return result.ToString(Formatting.None);
+		}
+
 		// the end of a download, finished, failed, paused or stopped
 		void startGameDownloadAsyncFinallyActions(Games.GameType gameType, DirectoryInfo tmpDFolder)
 		{
@@ -74,13 +112,29 @@
 			}
 			fenlator.ScreenSaverDisabler.prevent_screensaver(false);
 			// The version is recorded only when the fast check leaves the game ready to play.
+			var checkedAfterDownload = false;
 			if (Games.Status(gameType) == Games.GameStatus.downloading)
 			{
+				checkedAfterDownload = true;
 				start_game_check(gameType, fenlator.GameCheckMode.Fast);
 				if (Games.Status(gameType) == Games.GameStatus.readytoplay)
 					setGameLastVersion(gameType);
 			}
 			Form1.chromeBrowser.ExecuteScriptAsync("setDownloadDataAmount('" + getGameLoadPercent(gameType) + "')");
+			// Kept for the page so it can still tell how this download ended after a reload.
+			// Errors are only logged, so the controls below are still reset.
+			try
+			{
+				var snapshot = downloadSnapshot(gameType);
+				snapshot["checked"] = checkedAfterDownload;
+				snapshot["ended_at"] = DateTime.Now.ToString("o");
+				lock (last_download_lock)
+					last_download[gameType] = snapshot;
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(MethodBase.GetCurrentMethod(), ex);
+			}
 			// Invoke runs the control changes on the form's UI thread.
 			_form.Invoke(new Action(() =>
 			{
@@ -90,5 +144,18 @@
 				_form.back.Enabled = true;
 			}));
 		}
+
+		// the counters and status of one game as the page reads them
+		JObject downloadSnapshot(Games.GameType gameType)
+		{
+			return new JObject
+			{
+				["status"] = Games.Status(gameType).ToString(),
+				["total_size"] = total_size[gameType],
+				["processed_size"] = processed_size[gameType],
+				["files_left"] = files_left[gameType],
+				["percent"] = Convert.ToString(getGameLoadPercent(gameType))
+			};
+		}
 	}
 }
